A Hauptglied node can only hand out the entries directly beneath a given code. Anyone who needs everything below a code, for example to collect a whole branch, has to repeat the lookup level by level and misses entries whose intermediate level is absent from the data. It should be possible to ask for all deeper levels at once, while existing lookups keep returning exactly the next level.

ladeGlieder joins the gugl text of each entry and keeps those that consist of the key, one digit and a final dot. The end anchor directly after that dot is what limits the result to a single level. With the codes "12", "123.", "123.4." and "124.", the key "12" gives "123." and "124.", while "123.4." is dropped because further characters follow the first dot. That is right for a tree that opens one level at a time, but it leaves no direct way to get a complete branch. A caller would have to feed every result back in as the next key, and if "123." were missing from the data, "123.4." would never be reached from "12" at all.

I want to offer the deep lookup next to the present one, as a second form of ladeGlieder with a bool that selects all levels. The step from one level to the next is already defined here as a digit plus a dot, so a deep lookup is simply that step repeated one or more times. With the same four codes and the key "12", the deep form gives "123.", "123.4." and "124."; the shallow form still gives "123." and "124.". Calling the shallow lookup recursively would reuse more of the present code, but it would scan the entries again for every node and still lose anything behind a gap.

The one-argument method has to stay as a real method with its own signature. VmTreeViewGlied calls it with its untergruppe and stores the result in a List of glied, and that call must keep getting the next level only. An optional parameter would also compile there, but it would change the signature for any assembly built separately. So the short form delegates with false, and in that case the pattern is composed of the same pieces as today.

Some edges follow from the repetition. At least one step is required, so the entry for the key itself never appears in the result. A truncated key such as "1" finds neither "12" nor "123.", because the first character after the key must be a digit followed at once by a dot; the deep form is therefore no general prefix search. The key goes into the pattern unescaped, as it does now, and I leave that alone so that the short form keeps its matching unchanged. The result is a flat list in the order of the underlying entries, and no tree nodes are created.

The description at the top of the class says that ladeGlieder returns one level, which would be only half true, so it needs to mention both forms. A test should pin down the four codes above with key "12" in both forms, the case where "123." is missing but "123.4." is still found by the deep form, and a code without anything beneath it, which gives an empty list either way.

@@ -2,8 +2,8 @@
  * Presents a hauptglied as a tree-view node that exposes its gtxt and ghgl and builds
  * VmTreeViewGlied children from its glied entries. Children arrive either through the overridden
  * ladeKinder, which takes only the two-character codes, or through istGliedEnthalten, which adds a
- * missing one on demand. ladeGlieder returns the entries one level below a given code without
- * creating nodes.
+ * missing one on demand. ladeGlieder returns the entries below a given code without creating
+ * nodes: by default only the next level, on request all deeper levels as one flat list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,12 +68,29 @@
             return neuesGlied;
         }
 
+        /// <summary>
+        /// Returns the entries exactly one level below schluessel.
+        /// </summary>
         public List<glied> ladeGlieder(string schluessel)
         {
-            // Matches codes made of the whole key followed by one digit and a final dot;
-            // anchored at the start, key "12" matches codes such as "123.".
-            return _hauptglied.glied.Where(x => Regex.IsMatch(string.Join(string.Empty, x.gugl.Text),
-                                                                   "^" + schluessel + @"\d\.$")).ToList();
+            return ladeGlieder(schluessel, false);
+        }
+
+        /// <summary>
+        /// Returns the entries below schluessel: only the next level, or with alleEbenen every
+        /// deeper level as well, as a flat list in the order of the underlying entries. The entry
+        /// for schluessel itself is not part of the result.
+        /// </summary>
+        public List<glied> ladeGlieder(string schluessel, bool alleEbenen)
+        {
+            // Each level appends one digit and a dot to the code of the level above. Key "12"
+            // matches "123." in both cases, but "123.4." only when all levels are wanted, even
+            // if there is no entry "123." in between.
+            string ebenen = alleEbenen ? @"(\d\.)+" : @"\d\.";
+            string muster = "^" + schluessel + ebenen + "$";
+
+            return _hauptglied.glied.Where(
+                x => Regex.IsMatch(string.Join(string.Empty, x.gugl.Text), muster)).ToList();
         }
 
         protected override void ladeKinder()
